Customer text made only of digits is cut sooner than the barcode requires. With format control code 59, anything past five characters is dropped without error, and with code 62 anything past ten, so an eight-digit customer number loses its last three digits. The customer field is wide enough for eight digits under code 59 and fifteen under code 62. All-digit text up to those lengths should be kept in full, both in the bars and in the customer information on the barcode object. Digits beyond that are still cut. Text that fits today, and longer text containing other characters, must come out unchanged.

ParseCode takes everything after the first ten characters as customer text and cuts it to a fixed character count: five for code 59 and ten for code 62. Nothing is reported when it cuts, as the comment above those branches says. For a customer number that is a poor outcome, because the barcode still looks complete while carrying a shortened number.

The two limits come from the bars. BuildBars gives the customer field 16 bars for Customer2 and 31 for Customer3, and every character of customer text costs three. Sixteen divided by three is five, and thirty-one divided by three is ten, each with one bar left over. So the limits are right for mixed text, but they are applied to digits as well, and digits do not need three bars.

The file already has the cheaper form. The sorting code goes through EncodeDigits, which spends two bars on each digit. At that rate 16 bars hold eight digits and 31 bars hold fifteen, again with one bar left over in the wider field. The customer field can therefore carry more digits with no change to its width, and the only thing missing is the choice between the two forms.

The main decision is when to make that choice. The obvious rule is to use two bars per digit whenever the customer text is all digits, but that would alter the bars of every short numeric text that encodes fine today. Someone who prints code 59 with customer text 12345 would suddenly get a different barcode for the same input. I do not want that, so the compact form applies only when the text is all digits and also too long for three bars per character. Those are exactly the all-digit inputs that lose data now.

That leaves two layouts in one field, and nothing in the field announces which one is in use. Whoever reads the barcode has to know from the length or from an agreement with the sender. I accept this because the affected inputs are already damaged today, but the reading side probably has to be set up for two-bar digits, and that still has to be checked by anyone who starts relying on the longer numbers.

Another option is to reject text that is too long. That would stop the silent loss, but it would also turn inputs that work now into exceptions, and it would not help a user who has a legitimate eight-digit number. The need here is room, not an error message, so cutting stays as the rule for whatever still does not fit.

The decision belongs in ParseCode rather than in BuildBars. The customer information is copied onto the barcode object at the end of parsing, so the kept text has to be settled by then; otherwise the object would report five digits while the bars carried eight. I therefore have parsing record which form was chosen, and BuildBars only follows that record. Recomputing the choice from the kept text later would work for these lengths, but it would put one rule in two places.

Parsing also has two nearly identical branches that differ only in their limit, and BuildBars has two more that differ only in the width they pad to. Adding a second form to each would give four copies of the same choice. I prefer to name the two field widths once and derive the limits by dividing by three or two. One method then fits the text to a width, and another produces the padded bars for a width.

Take the code text 591234567812345678. The customer text is 12345678, eight characters. Today it is longer than five, so 12345 is kept, which gives 15 bars and one T of filler. Under the new rule the capacity starts at 16 / 3 = 5, the text is longer and all digits, so the capacity becomes 16 / 2 = 8 and the whole text is kept. It takes 16 bars and needs no filler.

Take 5912345678ABCDEFG as the counterpart. The customer text has seven characters and is not all digits, so the capacity stays at five and ABCDE is kept, as now. It still goes through EncodeCustomerInfo, yielding 15 bars and one T. The same holds for 12345678A: one letter is enough to keep the whole text in the three-bar form, and it is cut to 12345 as before. Switching forms partway through the text would need a marker that the field does not have.

The boundaries deserve care. Five digits under code 59 and ten under code 62 still fit at three bars, so they do not switch. Six and eleven are the first lengths that do. Nine digits under code 59 switch and are then cut to eight, where today they are cut to five; sixteen under code 62 are cut to fifteen. Empty customer text is not longer than the capacity, so it never switches, and the field is still filled entirely with T.

The digit test compares against '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, and those should not be steered into the two-bar form; they keep the treatment they have today. Padding needs no separate check for a full field either, because the kept text can never exceed the width, and asking fillerText for zero characters simply returns an empty string.

The customer field comes out at 16 or 31 bars in both forms, so the length of the data that BuildBars hands on does not change, and the grouping into symbols and the parity step need no attention. The parity values themselves do differ for the newly kept numbers, since they are computed from the bars, and the checksum set on the barcode object follows them. That is a necessary result of encoding more digits. The other format control codes never reach this path and still get their single T.

A test should pin down both sides of each boundary. For code 59 that means five, six, eight and nine digits, and for code 62 ten, eleven, fifteen and sixteen, checking the customer information on the barcode object and the total bar count each time. The bars for five and ten digits should equal what the present code gives, which guards the promise that short numbers do not move. One mixed text over the limit per code should also match today's bars exactly, and an eight-digit text should be compared with the two-bar digits worked out by hand.

@@ -5,7 +5,8 @@
  * object. Enumeration lazily calls BuildBars, which joins the format, sorting and customer bars,
  * groups them into three-bar symbols, appends four parity symbols from polynomial division over a
  * 64-element field, and adds start and stop bars. The static constructor builds the symbol and
- * multiplication tables this relies on.
+ * multiplication tables this relies on. Customer information normally takes three bars per
+ * character; text made only of digits that is too long for that takes two bars per digit instead.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,16 @@
     private static string characterTable;
     private string sortingCode = "12345678";
     private string formatControlCode = "11";
+    /// <summary>
+    /// Width in bars of the customer information field for codes 59 and 62.
+    /// </summary>
+    private const int Customer2FieldBars = 0x10;
+    private const int Customer3FieldBars = 0x1f;
     private string customerInfo = "";
+    /// <summary>
+    /// Set by ParseCode when the customer information is written with two bars per digit.
+    /// </summary>
+    private bool compactDigits = false;
     private string checkSum = "";
     private AustraliaPostBarcode barcode;
     private AustraliaPostBarcode.CustomerInfoMode mode = AustraliaPostBarcode.CustomerInfoMode.Standard;
@@ -52,6 +62,10 @@
     /// threw.
     /// </summary>
     private string barString = "";
+    /// <summary>
+    /// Two bars per decimal digit, used for the sorting code and for customer information that is
+    /// all digits and too long for characterBars.
+    /// </summary>
     private static char[] digitBars;
     /// <summary>
     /// The checksum is only set once BuildBars has run, so passing true before enumeration appends
@@ -179,35 +193,48 @@
         this.mode = (AustraliaPostBarcode.CustomerInfoMode)asInt;
         this.formatControlCode = asInt.ToString();
         this.sortingCode = code.Substring(2, 8);
-        // Longer customer text is cut without error: code 59 keeps five characters and code 62
-        // keeps ten, so "59" + eight digits + "ABCDEFG" keeps "ABCDE".
+        // Customer text too long for its field is cut without error, so "59" + eight digits +
+        // "ABCDEFG" keeps "ABCDE", while "59" + eight digits + "1234567" keeps all seven digits.
         if (asInt == 0x3b)
         {
-            string str = code.Substring(10);
-            if (str.Length > 5)
-            {
-                this.customerInfo = str.Substring(0, 5);
-            }
-            else
-            {
-                this.customerInfo = str;
-            }
+            this.FitCustomerInfo(code.Substring(10), Customer2FieldBars);
         }
         else if (asInt == 0x3e)
         {
-            string str = code.Substring(10);
-            if (str.Length > 10)
-            {
-                this.customerInfo = str.Substring(0, 10);
-            }
-            else
-            {
-                this.customerInfo = str;
-            }
+            this.FitCustomerInfo(code.Substring(10), Customer3FieldBars);
         }
         this.barcode.SetFormatControlCode(this.formatControlCode);
         this.barcode.SetSortingCode(this.sortingCode);
         this.barcode.SetCustomerInformationField(this.customerInfo);
+    }
+    /// <summary>
+    /// Keeps as much customer text as fits in fieldBars. At three bars per character code 59 holds
+    /// five characters and code 62 ten; longer text made only of digits switches to two bars per
+    /// digit, which holds eight and fifteen. Shorter digit text keeps the three-bar form.
+    /// </summary>
+    private void FitCustomerInfo(string text, int fieldBars)
+    {
+        int capacity = fieldBars / 3;
+        this.compactDigits = (text.Length > capacity) && IsAllDigits(text);
+        if (this.compactDigits)
+        {
+            capacity = fieldBars / 2;
+        }
+        this.customerInfo = (text.Length > capacity) ? text.Substring(0, capacity) : text;
+    }
+    /// <summary>
+    /// Accepts only '0' to '9'; decimal digits of other scripts do not count.
+    /// </summary>
+    private static bool IsAllDigits(string text)
+    {
+        foreach (char ch in text)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Builds the bars on first use and yields one single-character string per bar or gap; if the
@@ -254,21 +281,11 @@
         builder.Append(EncodeDigits(this.sortingCode));
         if (this.mode == AustraliaPostBarcode.CustomerInfoMode.Customer2)
         {
-            string str = EncodeCustomerInfo(this.customerInfo);
-            builder.Append(str);
-            if (str.Length < 0x10)
-            {
-                builder.Append(fillerText.Substring(0, 0x10 - str.Length));
-            }
+            builder.Append(this.BuildCustomerBars(Customer2FieldBars));
         }
         else if (this.mode == AustraliaPostBarcode.CustomerInfoMode.Customer3)
         {
-            string str = EncodeCustomerInfo(this.customerInfo);
-            builder.Append(str);
-            if (str.Length < 0x1f)
-            {
-                builder.Append(fillerText.Substring(0, 0x1f - str.Length));
-            }
+            builder.Append(this.BuildCustomerBars(Customer3FieldBars));
         }
         else
         {
@@ -294,6 +311,15 @@
         // Stop bars; the matching start bars are prepended on return.
         builder.Append("AT");
         return ("AT" + builder.ToString());
+    }
+    /// <summary>
+    /// Customer information in the form chosen by FitCustomerInfo, padded with T bars to exactly
+    /// fieldBars; the text was already cut to fit, so the padding length is never negative.
+    /// </summary>
+    private string BuildCustomerBars(int fieldBars)
+    {
+        string str = this.compactDigits ? EncodeDigits(this.customerInfo).ToString() : EncodeCustomerInfo(this.customerInfo);
+        return str + fillerText.Substring(0, fieldBars - str.Length);
     }
     /// <summary>
     /// Reads the bars three at a time and maps each group to its index in symbolBars; a length that
